The plug-in looks for the LES adapter only once, while it starts up. If the adapter is not there at that moment, the LPK generation hook and the easy export/import service stay unregistered for the rest of the session, even when the adapter turns up later. The plug-in should also pick up an adapter that appears after start-up, at the latest when the primary project is switched or a compile begins. Each adapter registration must still happen only once. When the adapter is present from the start, or never appears, everything should work as it does today.

At present the last thing Init does is read APEnvironment.LanrovelLesAdapter into a local variable and test it against null. With an adapter in hand it attaches LpkGenerator_BeforeLpkGeneration and registers a new EasyExportImportService. With null it does nothing, and nothing remembers that the work is outstanding. Init itself is guarded by _bInitialized and is probably called once, when the plug-in is constructed, so that single read decides the matter for the whole session.

That makes the result depend on which plug-in the host brings up first. The adapter is implemented by another plug-in's own PlugInMain class, so it has its own start-up, and I see no reason to assume it always precedes this one. Whether the host really does expose it late in some installations still has to be checked. The present code fails quietly in that case, though: LPK generation would run without our hook and the easy export/import function would be absent, with nothing to point at the cause.

I want the adapter part to be something that can be attempted repeatedly until it succeeds. So I move it into its own method, ConnectLesAdapter, with its own flag, _bLesAdapterConnected. The method returns at once if the flag is set, reads the adapter, and returns again if it is still null. Otherwise it sets the flag and makes the same two registrations in the same order as now. Init calls it where the old block stood, so an adapter that is there at start-up is served at exactly the same point.

The obvious smaller alternative is to let a repeated Init call retry the adapter, but that only helps if somebody calls Init again, and I have no sign that anyone does. A timer would be worse, since it would touch host objects at arbitrary moments. Init already subscribes to two events that suit the purpose: AfterPrimaryProjectSwitched, which comes when there is a project to work on, and BeforeCompile, which probably precedes any LPK generation. The second one is only available where the manager implements ILanguageModelManager21; elsewhere the project switch alone has to do.

For those two subscriptions I use anonymous methods without a parameter list. The retry needs neither sender nor arguments, and this form fits the events without my repeating their argument types. The price is that they cannot be detached by name afterwards. That is acceptable, because after success each call is one check of a bool. Both are added after the existing handler on the same event, so the plug-in's own handler still goes first.

Take an adapter that is null during start-up and available when the first project opens. Today lesAdapter is null, the block is skipped, and the session ends with zero hooks and zero services registered. With the new code the first attempt leaves _bLesAdapterConnected false, the project switch calls ConnectLesAdapter again, and the result is one hook and one service. If the adapter is present at start-up, Init makes both registrations as before, and ten later compiles add nothing. If it never appears, every attempt ends at the null check.

The flag is set before the registrations rather than after them. If RegisterEasyExportImportFunction threw after the hook was attached, a later retry would otherwise attach LpkGenerator_BeforeLpkGeneration a second time. The consequence is that a failed registration is not retried, which I prefer to a doubled handler. Such an exception during a late attempt would surface in the project switch or the compile instead of in Init. I leave it uncaught, as it is today. I also assume that these events arrive one at a time, so I add no lock.

The header comment says the adapter part is skipped without an adapter, which becomes only half true, so it has to describe the later attempts. A test should use a fake environment whose adapter starts as null, raise a project switch with the adapter supplied, and expect exactly one hook and one service. It should then raise further switches and compiles and expect the counts to stay at one. A second case should supply the adapter only before a compile, and a third should have it from the start.

@@ -2,7 +2,8 @@
  * Hooks the plug-in's handlers to the host's object, project, device, compile, online and LES
  * events. The _bInitialized flag makes this run only once. Handlers on the versioned manager
  * interfaces are attached only where the manager implements that interface. The LES adapter part
- * is skipped when no adapter is present.
+ * is done as soon as an adapter is present: Init tries first, and while the adapter is missing
+ * every switch of the primary project and every compile tries again.
  */
 using System;
 using Lanrovel.PlcDesigner.EtherCAT.Plugin.EasyExportImport;
@@ -14,6 +15,11 @@
     // The other half of the plug-in: Init attaches the handlers that the first half holds.
     internal partial class PlugInMain
     {
+        // Set once the LES adapter has been given the LPK generation hook and the easy
+        // export/import service. It is separate from _bInitialized because the adapter may appear
+        // after Init has run.
+        private bool _bLesAdapterConnected;
+
         void Init()
         {
             if (_bInitialized)
@@ -28,12 +34,16 @@
             APEnvironment.ObjectMgr.ObjectModified += ObjectMgr_ObjectModified;
             APEnvironment.ObjectMgr.ProjectClosing += ObjectMgr_ProjectClosing;
             APEnvironment.Engine.Projects.AfterPrimaryProjectSwitched += Projects_AfterPrimaryProjectSwitched;
+            // A project switch is the first chance to find an LES adapter that was missing here.
+            APEnvironment.Engine.Projects.AfterPrimaryProjectSwitched += delegate { ConnectLesAdapter(); };
             APEnvironment.DeviceMgr.DeviceUpdated += DeviceMgr_DeviceUpdated;
 
             // The language model manager's events stand on its numbered interfaces.
             if (APEnvironment.LanguageModelMgr is ILanguageModelManager21 lmm21)
             {
                 lmm21.BeforeCompile += LanguageModelMgr_BeforeCompile;
+                // This covers an LES adapter that appears while the project is already open.
+                lmm21.BeforeCompile += delegate { ConnectLesAdapter(); };
             }
             // These checks are independent, so a manager that implements several of the interfaces
             // gets every matching handler.
@@ -59,14 +69,31 @@
             // This attaches to the project that is primary at the time Init runs.
             AttachTransactionCompleted(APEnvironment.Engine.Projects.PrimaryProject);
 
+            ConnectLesAdapter();
+        }
+
+        // Registers the LPK generation hook and the easy export/import service with the LES
+        // adapter. It may be called any number of times; only the first call that finds an adapter
+        // registers anything.
+        private void ConnectLesAdapter()
+        {
+            if (_bLesAdapterConnected)
+            {
+                return;
+            }
+
             var lesAdapter = APEnvironment.LanrovelLesAdapter;
-            // Without the adapter, no LPK generation hook and no easy export/import service are
-            // registered.
-            if (lesAdapter != null)
+            // Without the adapter nothing is registered, and the next call looks for it again.
+            if (lesAdapter == null)
             {
-                lesAdapter.LpkGenerator.BeforeLpkGeneration += LpkGenerator_BeforeLpkGeneration;
-                lesAdapter.RegisterEasyExportImportFunction(new EasyExportImportService());
+                return;
             }
+            // The flag is set before the registrations, so a failure in one of them cannot lead to
+            // a second subscription later.
+            _bLesAdapterConnected = true;
+
+            lesAdapter.LpkGenerator.BeforeLpkGeneration += LpkGenerator_BeforeLpkGeneration;
+            lesAdapter.RegisterEasyExportImportFunction(new EasyExportImportService());
         }
     }
 }
